Decals on finely tessellated meshes come out incomplete. Once the small fixed vertex allowance is used up, the rest of the surface inside the decal box is ignored, which leaves a ragged hole. Small decals have the opposite fault: their mesh always carries the full allowance, and the unused vertices at the world origin stretch its bounds. A decal should cover everything in its box, up to what a single mesh can index. Its mesh should contain only the geometry it needs, without storing identical vertices twice. Texture mapping, the constructors and the case where nothing is hit stay as they are.

The trouble starts with the storage. Each decal owns five arrays of fixed length: 120 vertices with their normals, texture coordinates and colours, and 360 indices. Nothing about the hit mesh or the size of the box influences those numbers. The same two lengths cause both faults, because they are too small for a dense surface and too large for a sparse one.

Take the dense case first. AddPolygon refuses a polygon when the current count plus its corners is greater than or equal to 120, and ClipMesh breaks out of its loop on the first refusal. For a surface whose triangles lie whole inside the box, each adds three vertices. Thirty-nine of them bring the count to 117, and the fortieth is refused because 117 plus 3 reaches 120. Everything after it in the triangle order is skipped, even if it lies right at the hit point. The visible result depends on how the mesh happens to be ordered.

The index check next to it never decides anything. A polygon with k corners takes k minus 2 triangles, so it uses 3k minus 6 indices, while the index cap is three times the vertex cap. The vertex test therefore always refuses first. I can drop the index limit without losing any protection.

Now the sparse case. CreateDecal assigns the arrays to the mesh whole, so one surviving triangle still yields 120 vertices and 360 indices. Suppose its corners are (50,0,0), (51,0,0) and (50,0,1). The other 117 vertices keep their default of zero, and the unused indices form 119 triangles that all point at vertex zero. RecalculateBounds works from the mesh's vertices, so the box runs from the origin to (51,0,1) instead of measuring one unit by one unit around the triangle. A decal far from the origin then probably escapes culling when it should not, and any code reading its bounds gets a misleading answer.

The simplest remedy would be a larger constant. That moves the point where holes appear and makes the second fault worse, since every small decal would carry a longer tail of zeros. Trimming the arrays on assignment would cure the tail but leave the holes. I want both faults gone for the same reason, so the storage has to follow the content: lists that grow as polygons arrive and are copied out at exactly their length.

Some ceiling has to remain. A Unity mesh uses 16-bit indices by default, so I keep MAX_DECAL_VERTICES but set it to 65000, a little under what that format can address. Switching to 32-bit indices would raise it further, but it depends on the engine version and the target hardware, and a single decal is very unlikely to need it. The refusal stays in AddPolygon, and ClipMesh still stops when it happens. The comparison becomes strictly greater than, so a polygon that lands exactly on the limit is accepted.

With a real format limit in play, duplicates deserve attention. The present code appends every corner of every polygon, so a point where six triangles meet is stored six times. I let AddPolygon ask for each corner's index and reuse an existing vertex when both position and normal are the same. Texture coordinates are computed from position alone, and every vertex is white, so two vertices that agree on position and normal agree on everything that goes into the mesh. Sharing them cannot change how the decal looks.

The comparison has to be exact. Unity's equality operator on vectors is approximate, and an approximate match does not fit a hash lookup: two values could count as equal yet have different hash codes. It could also pull nearby points together on very small decals. I use a small key struct that compares through Equals. Corners taken from the same hit vertex probably come out identical, since they go through the same arithmetic. If rounding ever separates two of them, the only cost is one extra vertex. A linear search would avoid the struct, but its cost grows with the square of the vertex count, which is wrong for precisely the meshes I am trying to serve.

Including the normal in the key matters at hard edges. There two faces meet at the same position with different normals, and merging them on position alone would give one face the other's shading. With the full key they stay separate, as they are today.

To put numbers on it, consider a flat grid of ten by ten quads inside the box, with one normal throughout. It has 200 triangles and 121 distinct corners. The present code stores 39 triangles and drops the other 161. The new code ends with 121 vertices and 600 indices. The lone triangle from before ends with three vertices and three indices, and its bounds have centre (50.5,0,0.5) and size (1,0,1).

The triangle fan keeps its shape and winding: the first corner, the previous corner, the current one. A cut that produces two coincident corners now repeats an index where it used to repeat a position. That triangle has no area in either form, so I leave it in and do not filter. The test for creating the GameObject remains whether any vertex was gathered, so a decal that hits nothing still produces no object, renderer or mesh.

The lists and the lookup serve only while the decal is being built. A decal object lives on for its whole fade, and holding a second copy of a large mesh for that time would be waste. CreateDecal therefore creates them at the start and lets go of them at the end, whether or not a mesh was made. Texture coordinates and colours need no list at all; they can be local arrays sized once the vertex count is known.

For callers the surface is unchanged. DecalManager builds decals through the nine-argument constructor, reads the age and lifetime, fades the material colour, and destroys the material, mesh and object; all of that works as before. What does differ is that the mesh no longer has a constant vertex count, and a decal on a dense mesh costs more to build because the walk no longer gives up early. That extra work is the coverage being asked for.

A test should build the grid above and check for 121 vertices and 600 indices, then build the lone triangle and check its three vertices and its bounds. A third case should use two faces meeting at a hard edge and confirm that the shared positions remain doubled. A fourth should place the box away from the mesh and confirm that GOB, DecalRenderer and DecalMesh stay null. It is also worth asserting that the normals, colours and texture coordinates always match the vertex count, since the mesh requires that.

@@ -3,31 +3,62 @@
  * shows the result as a new GameObject parented to the hit transform. Both constructors hand their
  * input to CreateDecal, which derives a binormal, builds six clip planes with SetupPlanes and runs
  * ClipMesh. ClipMesh moves each front-facing triangle into world space, cuts it with ClipPolygon,
- * and appends what survives through AddPolygon into fixed per-instance buffers. CreateDecal then
- * projects the gathered vertices onto the tangent and binormal for UVs and copies the buffers into
- * a Mesh, while Update only advances the age compared against lifeTime.
+ * and appends what survives through AddPolygon into lists that grow with the decal and share equal
+ * vertices. CreateDecal then projects the gathered vertices onto the tangent and binormal for UVs
+ * and copies the lists into a Mesh of exactly that size, while Update only advances the age
+ * compared against lifeTime.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Decal2
 {
     /// <summary>
-    /// Caps a decal at 120 vertices and 360 indices; AddPolygon refuses any polygon that would
-    /// reach either cap, and ClipMesh then stops.
-    /// </summary>
-    static int MAX_DECAL_VERTICES = 120;
-    static int MAX_DECAL_INDICES = MAX_DECAL_VERTICES * 3;
-
-    /// <summary>
-    /// Per-instance buffers filled by AddPolygon; entries past m_VertexCount and m_IndexCount keep
-    /// default zero values and are still copied into the mesh whole.
-    /// </summary>
-    private Vector3[] m_VertexArray = new Vector3[MAX_DECAL_VERTICES];
-    private Vector3[] m_NormalArray = new Vector3[MAX_DECAL_VERTICES];
-    private Vector2[] m_TexcoordArray = new Vector2[MAX_DECAL_VERTICES];
-    private Color[] m_ColorArray = new Color[MAX_DECAL_VERTICES];
-    private int[] m_IndexArray = new int[MAX_DECAL_INDICES];
+    /// Keeps a decal within the 16-bit indices a Unity mesh uses by default; AddPolygon refuses any
+    /// polygon that could pass this limit, and ClipMesh then stops.
+    /// </summary>
+    static int MAX_DECAL_VERTICES = 65000;
+
+    /// <summary>
+    /// Identifies a decal vertex by position and normal. The comparison is exact, so only corners
+    /// that are truly the same get shared and hard edges keep their separate normals.
+    /// </summary>
+    private struct VertexKey : IEquatable<VertexKey>
+    {
+        private Vector3 position;
+        private Vector3 normal;
+
+        public VertexKey(Vector3 pPosition, Vector3 pNormal)
+        {
+            position = pPosition;
+            normal = pNormal;
+        }
+
+        public bool Equals(VertexKey other)
+        {
+            return position.Equals(other.position) && normal.Equals(other.normal);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is VertexKey && Equals((VertexKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return position.GetHashCode() * 31 + normal.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// Geometry gathered by AddPolygon. These exist only while CreateDecal runs; m_VertexLookup
+    /// maps each stored vertex to its index in m_Vertices and m_Normals.
+    /// </summary>
+    private List<Vector3> m_Vertices;
+    private List<Vector3> m_Normals;
+    private List<int> m_Indices;
+    private Dictionary<VertexKey, int> m_VertexLookup;
 
     public string name = "";
     public Material decalMaterial;
@@ -63,8 +94,10 @@
         // bottom and top clip direction.
         m_Binormal = Vector3.Cross(m_Normal, m_Tangent);
 
-        m_VertexCount = 0;
-        m_IndexCount = 0;
+        m_Vertices = new List<Vector3>();
+        m_Normals = new List<Vector3>();
+        m_Indices = new List<int>();
+        m_VertexLookup = new Dictionary<VertexKey, int>();
 
         // Must run after center, normal, tangent and size are stored, since the planes are derived
         // from them.
@@ -81,16 +114,19 @@
 
         // When no triangle survives clipping, no GameObject is made and GOB, DecalRenderer and
         // DecalMesh stay null.
-        if (m_VertexCount > 0)
-        {
-            for (int i = 0; i < m_VertexCount; i++)
-            {
-                Vector3 dir = m_VertexArray[i] - m_Center;
+        if (m_Vertices.Count > 0)
+        {
+            Vector2[] texcoords = new Vector2[m_Vertices.Count];
+            Color[] colors = new Color[m_Vertices.Count];
+            for (int i = 0; i < m_Vertices.Count; i++)
+            {
+                Vector3 dir = m_Vertices[i] - m_Center;
                 float s = -Vector3.Dot(dir, m_Tangent);
                 float t = Vector3.Dot(dir, m_Binormal);
 
-                m_TexcoordArray[i].x = s * m_UVScale.x + m_UVOffset.x;
-                m_TexcoordArray[i].y = t * m_UVScale.y + m_UVOffset.y;
+                texcoords[i].x = s * m_UVScale.x + m_UVOffset.x;
+                texcoords[i].y = t * m_UVScale.y + m_UVOffset.y;
+                colors[i] = Color.white;
             }
 
             decalGOB = new GameObject();
@@ -104,11 +140,11 @@
             decalMesh = filter.mesh;
             // Vertices are set before triangles because Unity checks triangle indices against the
             // current vertex count; normals, colors and uv must match the vertex array length.
-            decalMesh.vertices = m_VertexArray;
-            decalMesh.normals = m_NormalArray;
-            decalMesh.colors = m_ColorArray;
-            decalMesh.triangles = m_IndexArray;
-            decalMesh.uv = m_TexcoordArray;
+            decalMesh.vertices = m_Vertices.ToArray();
+            decalMesh.normals = m_Normals.ToArray();
+            decalMesh.colors = colors;
+            decalMesh.triangles = m_Indices.ToArray();
+            decalMesh.uv = texcoords;
 
             decalRenderer.material = decalMaterial;
             decalMesh.RecalculateBounds();
@@ -117,6 +153,13 @@
             decalXForm.position = Vector3.zero;
             decalXForm.rotation = Quaternion.identity;
         }
+
+        // The mesh has its own copy by now, so the decal does not hold the geometry twice while
+        // it ages.
+        m_Vertices = null;
+        m_Normals = null;
+        m_Indices = null;
+        m_VertexLookup = null;
     }
 
     public float TimeAlive
@@ -214,7 +257,7 @@
                 int clippedVertexCount = ClipPolygon(3, ref result_vertex, ref result_normal, ref result_vertex, ref result_normal);
                 if (clippedVertexCount != 0)
                 {
-                    // Once the buffers are full, the remaining triangles are not examined.
+                    // Once the vertex limit is reached, the remaining triangles are not examined.
                     if (!AddPolygon(clippedVertexCount, result_vertex, result_normal))
                         break;
                 }
@@ -256,49 +299,50 @@
         return n;
     }
 
+    /// <summary>
+    /// Appends a clipped polygon of at least three corners. Returns false and stores nothing when
+    /// its corners might not fit under MAX_DECAL_VERTICES.
+    /// </summary>
     private bool AddPolygon(int vertex_count, Vector3[] vertex, Vector3[] normal)
     {
-        int vc = m_VertexCount;
-
-        // check if we have enough space for vertices
-        if (vc + vertex_count >= MAX_DECAL_VERTICES)
+        // Counts every corner as new, although some may already be stored.
+        if (m_Vertices.Count + vertex_count > MAX_DECAL_VERTICES)
         {
             return false;
         }
 
-        int ic = m_IndexCount;
-
-        // check if we have enough space for indices
-        if (ic + (vertex_count - 2) * 3 >= MAX_DECAL_INDICES)
-        {
-            return false;
-        }
-
         // Fan triangulation from the polygon's first vertex: k vertices yield k-2 triangles, e.g.
-        // 5 give (vc,vc+1,vc+2), (vc,vc+2,vc+3), (vc,vc+3,vc+4).
+        // corners 0 to 4 give (0,1,2), (0,2,3), (0,3,4).
+        int first = AddVertex(vertex[0], normal[0]);
+        int previous = AddVertex(vertex[1], normal[1]);
         for (int i = 2; i < vertex_count; i++)
         {
-            m_IndexArray[ic++] = vc;
-            m_IndexArray[ic++] = vc + i - 1;
-            m_IndexArray[ic++] = vc + i;
-        }
-
-        // save back indices
-        m_IndexCount = ic;
-
-        for (int i = 0; i < vertex_count; i++)
-        {
-            m_VertexArray[vc] = vertex[i];
-            m_NormalArray[vc] = normal[i];
-            float c = 1.0f;
-            m_ColorArray[vc] = new Color(c, c, c, c);
-
-            vc++;
-        }
-        // save back vertex count
-        m_VertexCount = vc;
+            int current = AddVertex(vertex[i], normal[i]);
+            m_Indices.Add(first);
+            m_Indices.Add(previous);
+            m_Indices.Add(current);
+            previous = current;
+        }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the vertex with this position and normal, storing it first if no
+    /// earlier polygon has.
+    /// </summary>
+    private int AddVertex(Vector3 position, Vector3 normal)
+    {
+        VertexKey key = new VertexKey(position, normal);
+        int index;
+        if (!m_VertexLookup.TryGetValue(key, out index))
+        {
+            index = m_Vertices.Count;
+            m_Vertices.Add(position);
+            m_Normals.Add(normal);
+            m_VertexLookup.Add(key, index);
+        }
+        return index;
     }
 
     private int ClipPolygonAgainstPlane(Plane plane, int vertex_count, ref Vector3[] vertex, ref Vector3[] normal, ref Vector3[] new_vertex, ref Vector3[] new_normal)
@@ -399,12 +443,6 @@
     Plane m_BottomPlane;
     Plane m_FrontPlane;
     Plane m_BackPlane;
-
-    /// <summary>
-    /// Counts of used buffer entries, reset in CreateDecal and advanced only by AddPolygon.
-    /// </summary>
-    int m_VertexCount;
-    int m_IndexCount;
 
     Vector2 m_UVScale;
     Vector2 m_UVOffset;
